Dropping tracks or files onto the playlist gives no feedback. The library drop reports how many files it imported, but a playlist drop stays silent, even when nothing could be queued. The status bar should say how many tracks were queued, or that none were.

Playlist_Drop handles three kinds of drop. A reorder inside the playlist moves items in place. Tracks dragged from elsewhere arrive as BP.Tracks with a source other than "playlist" and are cloned and inserted. Files and folders arrive as a FileDrop, where folders are scanned and each audio file is imported before insertion. In none of these branches does the handler touch TxtStatus. Library_Drop ends with "Imported N audio files into the library.", so the two drop targets behave differently. A folder with no audio, or a file that ImportFile rejects, queues nothing and gives no sign of it.

I want the count to cover only the tracks this drop inserted. Comparing _playlist.Count before and after would be wrong in the FileDrop branch, because MaintainAutoQueue can add auto-queued tracks after the inserts. Every insert already advances index with index++, and nothing else changes index in the FileDrop branch. So I save index as start before the path loop and take index - start after UpdateInfo. In the dragged-tracks branch every element of dragged is inserted unconditionally, so dragged.Count is exact. I leave the reorder branch without a message. A move adds nothing, and index goes up and down there, so it does not count anything useful.

The wording and pluralisation copy the Library_Drop message. The FileDrop branch also reports a zero result, because that is where a drop can fail silently: non-audio files, rejected imports, empty folders. A library drag always carries at least one track, so it needs no zero case. The status is set after UpdateInfo so that UpdateInfo cannot overwrite it. If a test is written, it should check that auto-queued additions are not counted, and that a drop with only non-audio files gives the "Nothing was queued" text.

Example: the playlist holds 5 tracks, and a user drops two mp3 files and one text file at the end. Today index goes from 5 to 7 and the status bar shows whatever it showed before. With the change, queued is 2 and the status reads "Queued 2 tracks in the playlist." Dragging a single library track shows "Queued 1 track in the playlist."

@@ -43,10 +43,13 @@
             {
                 foreach (var t in dragged)
                     _playlist.Insert(Math.Clamp(index++, 0, _playlist.Count), t.Clone());
+                TxtStatus.Text = $"Queued {dragged.Count} track{(dragged.Count == 1 ? "" : "s")} in the playlist.";
             }
         }
         else if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
         {
+            // Every insert below advances index, so index - start is the number of tracks queued by this drop.
+            int start = index;
             foreach (var p in paths)
             {
                 if (Directory.Exists(p))
@@ -68,6 +71,10 @@
             _library.Save();
             if (ChkAutoQueue.IsChecked == true) MaintainAutoQueue();
             UpdateInfo();
+            int queued = index - start;
+            TxtStatus.Text = queued > 0
+                ? $"Queued {queued} track{(queued == 1 ? "" : "s")} in the playlist."
+                : "Nothing was queued: drop audio files or folders containing audio.";
         }
         e.Handled = true;
     }
